The colour mix panel needs more than setting one slider at a time. The host has to read a band's current shift by indexing the flat array itself, which copies the band-major layout outside this type. Clearing a band takes three separate calls, each cloning the array, and clearing a channel across all bands takes eight. Nothing says whether the mix is neutral, so the reset-all control has no simple test. Users expect per-band and per-channel resets and a read-back that refuse undefined bands or channels, as setting a value already does.

Today HslSettings has one way to change a value, With, which checks that the band and channel are defined and writes at band * 3 + channel in a cloned array. Reading is left to the caller: Values is public, so a panel that wants to show a slider's position has to repeat that same arithmetic. It also gets none of the protection With adds against a number cast to an undefined enum. The comment in With explains why that guard exists: an undefined channel would land in another band's slot. A reader doing its own indexing would silently show the wrong slider.

Resetting is the other gap. A band reset means calling With three times with zero, and a channel reset (all hues, say) means eight calls, one per band, each allocating a fresh array and a fresh record. That works, but it is clumsy, and it spreads the knowledge of how many bands and channels there are into the host.

I want the layout in one place. A private static Index helper takes over the enum check and the band * 3 + channel computation, and With calls it instead of carrying the check inline. The comment moves with the check so it still explains why it is there. The exception type and message stay exactly as they are, so the test that expects InvalidDataException for (HslChannel)3 still holds. A Get method reads through the same helper, which gives reads the same guard as writes.

For resets I add two overloads named Reset, one taking a ColorBand and one taking an HslChannel. Since the enum types differ, the call reads naturally: Reset(ColorBand.Green) or Reset(HslChannel.Saturation). The band overload clears the three consecutive slots starting at band * 3 with Array.Clear. The channel overload walks the Bands bands and zeroes the channel's slot in each. Each checks only its own argument with Enum.IsDefined and throws InvalidDataException with a message naming just the band or the channel. Both clone the array and return a new record, so the original stays untouched like it does with With. Undo history keeps working, because it compares recipes by value.

For the neutral check I considered a property, but this record goes through JSON serialisation, and a public get-only property would start appearing in the saved recipe. That would change a stored format for no reason. A method, IsNeutral(), avoids that. Apply's early return already asks the same question with Values.All(v => v == 0), so it now calls IsNeutral() and the two cannot drift apart. The behaviour of Apply does not change.

As an example, take the settings built with Green saturation -100 and Red luminance 100. Today, clearing saturation everywhere takes eight With calls. With the new overload, Reset(HslChannel.Saturation) zeroes slot Green * 3 + 1 and the other bands' saturation slots, and leaves Red's luminance at 100. So Get(ColorBand.Red, HslChannel.Luminance) still returns 100 and IsNeutral() returns false. Following that with Reset(ColorBand.Red) clears Red's three slots, after which IsNeutral() returns true and Apply returns at once. Reset((HslChannel)3) throws InvalidDataException instead of zeroing the next band's hue slot for each band and then failing with IndexOutOfRangeException past the last band.

Edge cases. Resetting an already neutral band just returns an equal record, which is what undo wants. Negative zero after a reset is not a concern, because Array.Clear and the literal 0 both give positive zero, and sequence equality treats -0 and 0 as equal floats anyway. None of the new methods validate Values' length. That matches With and stays the job of Validate, which EditRecipe calls when it builds a recipe.

A test should pin down several things. Reset of a band leaves the other bands equal. Reset of a channel leaves the other channels in every band equal. Get returns what With wrote. Undefined bands and channels throw from Get and from both Reset overloads. IsNeutral() is true for a fresh HslSettings and false after any non-zero With. It is also worth checking that the serialised JSON is unchanged, so the round trip in the existing test still compares equal.

@@ -14,12 +14,22 @@
 
     const int Bands = 8;
 
+    // The host casts the channel from a number, and an undefined one would index another band.
+    static int Index(ColorBand band, HslChannel channel)
+    {
+        if (!Enum.IsDefined(band) || !Enum.IsDefined(channel)) throw new InvalidDataException("unsupported HSL band or channel");
+        return (int)band * 3 + (int)channel;
+    }
+
+    /// <summary>
+    /// The shift for one band and channel, as its slider shows it.
+    /// </summary>
+    public float Get(ColorBand band, HslChannel channel) => Values[Index(band, channel)];
+
     public HslSettings With(ColorBand band, HslChannel channel, float value)
     {
-        // The host casts the channel from a number, and an undefined one would index another band.
-        if (!Enum.IsDefined(band) || !Enum.IsDefined(channel)) throw new InvalidDataException("unsupported HSL band or channel");
         var values = (float[])Values.Clone();
-        values[(int)band * 3 + (int)channel] = value;
+        values[Index(band, channel)] = value;
         return new() { Values = values };
     }
 
@@ -31,12 +41,34 @@
     }
 
     /// <summary>
+    /// Clears the hue, saturation and luminance shifts of one band.
+    /// </summary>
+    public HslSettings Reset(ColorBand band)
+    {
+        if (!Enum.IsDefined(band)) throw new InvalidDataException("unsupported HSL band");
+        var values = (float[])Values.Clone();
+        Array.Clear(values, (int)band * 3, 3);
+        return new() { Values = values };
+    }
+
+    /// <summary>
+    /// Clears one channel across all eight bands.
+    /// </summary>
+    public HslSettings Reset(HslChannel channel)
+    {
+        if (!Enum.IsDefined(channel)) throw new InvalidDataException("unsupported HSL channel");
+        var values = (float[])Values.Clone();
+        for (var band = 0; band < Bands; band++) values[band * 3 + (int)channel] = 0;
+        return new() { Values = values };
+    }
+
+    /// <summary>
     /// Shifts each pixel by its bands' weighted adjustments, through the same step that the
     /// legacy look uses, in sRGB-encoded values.
     /// </summary>
     public void Apply(PixelImage image, CancellationToken token = default)
     {
-        if (Values.All(v => v == 0)) return;
+        if (IsNeutral()) return;
         var values = Values;
         Parallel.For(0, image.Height, new ParallelOptions { CancellationToken = token, MaxDegreeOfParallelism = Math.Min(8, Environment.ProcessorCount) }, y =>
         {
@@ -56,6 +88,11 @@
         });
     }
 
+    /// <summary>
+    /// Whether every shift is zero, so that applying the mix leaves the image unchanged.
+    /// </summary>
+    public bool IsNeutral() => Values.All(v => v == 0);
+
     // Recipes are compared by value (undo history, the active preset, session restore), so the
     // array is compared element by element.
     public bool Equals(HslSettings? other) => other is not null && Values.AsSpan().SequenceEqual(other.Values);
